The launcher's language is decided only by the Windows culture and the machine type, so a user who wants another language, or whose language is singled out on some machines, has no say. Support an optional `Language` application setting that takes precedence, ignoring unusable values and leaving start-up unchanged without it.

The language choice starts from `machineType`. When it equals "NB", the code compares `strLang` with a list of languages such as "cs", "fi" and "el" and treats those specially, probably by switching to English. When the machine type is empty, the comment says the user's culture is kept. Either way, someone with a Finnish Windows on an NB machine cannot ask for Finnish, and someone on a German Windows cannot ask for French without changing Windows itself.

I read the wish from the application settings through `ConfigurationSettings.AppSettings`, under the key `Language`. A command-line switch is the other candidate, since `Main` receives `args`, but SysMonitor holds the launcher's executable name and probably starts it too, so a switch would depend on who does the starting. A setting applies however the program is launched. The check has to come ahead of the "NB" test, otherwise the special list would still override an explicit choice. I assign both thread cultures, so that texts and formats agree.

The value may be a neutral name such as "fr", which is not safe to assign as `CurrentCulture` on older framework versions, so I use `CultureInfo.CreateSpecificCulture`, which turns it into a specific culture. An absent or empty value counts as no choice. A name that cannot be resolved raises `ArgumentException`; I catch that, write a warning to the launcher log and fall back to the existing decision, because a typing mistake in a configuration file should not stop the launcher. The comment about an empty machine type and the summary of how cultures are picked both need the new precedence spelled out.

With an empty machine type and a current culture of "de-DE", the present lines keep "de-DE"; with `Language` set to "fr", the new lines give "fr-FR" for both cultures. On an NB machine with "fi-FI", the present lines enter the special list, while "fi" in the setting gives "fi-FI". A test should pin down those two cases, plus an absent, an empty and a malformed value each leading to the same culture as today.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net, tries to become the single running instance, then gates start-up on an
  * Alririo-machine check, a supported-OS check and a .NET 1.1 check, each failure showing an error
- * box and returning. It then picks the thread cultures from the current culture and the
+ * box and returning. It then picks the thread cultures from the optional Language setting or,
+ * without a usable one, from the current culture and the
  * CommonChecker.MachineType value, stores any launch ID given on the command line under the
  * per-user registry key, and runs the launch bar form wired to a FrameworkPresenter.
  */
@@ -30,6 +31,25 @@
 	{
 		static readonly ILog ETFlogger = LogManager.GetLogger("LauncherLogger");
 		const string FrameworkRegKey = @"Software\Alririo\Empowering Technology 2.5\Framework";
+
+		// Returns null when the Language setting is absent, empty or not a known culture name.
+		private static CultureInfo GetConfiguredCulture()
+		{
+			string language = ConfigurationSettings.AppSettings["Language"];
+			if(language == null || language.Length == 0)
+				return null;
+
+			try
+			{
+				// A neutral name such as "fr" becomes a specific culture, "fr-FR".
+				return CultureInfo.CreateSpecificCulture(language);
+			}
+			catch(ArgumentException)
+			{
+				ETFlogger.Warn(string.Format("Ignoring unknown Language setting {0}",language));
+				return null;
+			}
+		}
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -96,9 +116,17 @@
 
 				string machineType = CommonChecker.MachineType;
 
-				// MachineType is empty when the HKLM value is absent, which falls to the else
-				// branch and keeps the user's culture.
-				if(machineType.Equals("NB"))
+				CultureInfo configuredCulture = GetConfiguredCulture();
+
+				// A configured language wins over the machine type. Without one, MachineType is
+				// empty when the HKLM value is absent, which falls to the last else branch and
+				// keeps the user's culture.
+				if(configuredCulture != null)
+				{
+					Thread.CurrentThread.CurrentUICulture = configuredCulture;
+					Thread.CurrentThread.CurrentCulture = configuredCulture;
+				}
+				else if(machineType.Equals("NB"))
 				{
 					if(strLang.Equals("cs") || strLang.Equals("da") || strLang.Equals("fi") ||
 						strLang.Equals("el") || strLang.Equals("hu") || strLang.Equals("no") ||
